Several customer tests look only at the first row of a returned list. A category or search filter that lets everyone through can still pass if the right customer happens to come first. Nothing covers filters that match nobody, and the debt and package tests have only one customer, so rows leaking in from someone else would go unnoticed. Make these tests fail when a list holds more or fewer rows than it should, cover filters with no match, and check that a second customer's debts and packages stay separate. Every existing check stays.

The weakness I want to close is in how these tests read tables. In the filter test, the category check takes GetFullMemberList for the VIP node and compares Rows[0]["Id"] with zhang. The two search checks have the same form. None of the three looks at how many rows came back, so each proves only that the expected customer is first.

Suppose the category filter stopped working and the VIP query returned both customers, with the VIP one first. Under the present line, Rows[0]["Id"] equals zhang and the test passes, although the list is wrong. With the row count checked as well, the same result fails, because two rows come back where one is expected. If the filter returned nothing, the present line would throw an index error from the table rather than fail an assertion that says what was expected.

The same habit appears further on. After the first repayment, AllReturn and LastOwed are read from owed.Rows[0] with no count on the refreshed table. The ReturnType of the repayment item, the LastOwed after the card repayment is deleted, the DinnerName of the sale and the ItemName of its item are all read from row zero unguarded as well.

I could put a separate count assertion before each of these reads, as the first debt check probably already does. That means a local variable and an extra line every time, and it is easy to forget on the next query. A small private helper that asserts a count of one and returns the row fits better: the expression stays on one line and the count cannot be skipped. I call it Only and place it after Row, since both pick a row out of a table. Row itself is no substitute, because it finds a match among any number of rows and says nothing about the others.

Counting alone is not enough where the database holds just one customer's data. In the repayment test, if the owed list ignored its member id, it would still return one row, because only one debt exists. So I add a second customer who tops up 170 and pays 100 in cash, leaving 70 owed. If the member filter were ignored now, the refreshed list would hold two rows, the 150 still owed and the 70, and Only would reject it. Today the same fault goes through with AllReturn and LastOwed both at 150.

That second customer also guards the writes. A repayment that lowered the debt of the wrong member, or a deletion that restored it too widely, would show in the other customer's figures. So at the end I check that this customer still has 70 owed, a balance of 170 and a single open debt with 70 left. I also check that the repayment list for that customer is empty, since both repayments belong to the first one.

A third customer covers the opposite edge, a top-up with no debt. Topping up 100 and paying 100 in cash gives an OwedMoney of zero, and the 未还清 list for that customer should have no rows. This follows the same rule that empties the first customer's list once everything is repaid, so I expect it to hold; the query itself lives in the business layer and I am inferring its condition from that behaviour.

For the filter test I also want inputs that match nobody. A search for Z999 matches neither name nor plate, so it should be empty. I avoid text made only of hexadecimal letters and digits, because the ids are GUIDs and a search that happened to touch an id column could then match by chance. A freshly generated package id has never been sold, so it should return an empty list as well.

Two more no-match cases combine filters. Searching B222 inside the VIP category should find nobody, because the customer with that plate is filed under the root, and the package that customer holds should likewise give no rows for the VIP node. These are worth having because a search over name or plate is probably an OR in the SQL, and a missing pair of brackets there would let the plate match escape the category. If either assertion fails, the query is at fault and not the expectation.

In the package test, the second customer buys the same package, with an item of 5 uses against the first sale's 10. Sharing the DinnerId matters: a list that joined on the package rather than the member would otherwise look right. The second sale goes through AddDinnerSale with the same kind of arguments as the first, so it has a real item row and not just a sale header. The first customer's sale list and item list then each have to hold exactly one row.

After the first sale is deleted, I check that the second customer still has one sale, that its state is still 已办理 and that its item is still there. This catches a cancel or delete that reaches past its own sale id. I read DinnerName from the remaining row, because the test already relies on that column in this list. I leave the other sale's money rows alone, as I would have to confirm how AddDinnerSale records them before asserting anything about them.

Nothing outside these tests needs to move. The helper is private, and the existing values and assertions keep their meaning, with the row reads becoming stricter. Other test classes call CustomerTests.Until, which I do not touch, so they keep what they get today. The new customers use plates and generated ids of their own within each test, and I give them neutral names that do not bear on any search. The risk I accept is that a stricter check exposes a real fault in a query, and that is exactly what these tests should do.

@@ -98,6 +98,16 @@
             return null;
         }
 
+        /// <summary>
+        /// For a query that must give exactly one row. Rows[0] alone would also accept a list with
+        /// extra rows, as long as the expected one came first.
+        /// </summary>
+        static DataRow Only(DataTable table)
+        {
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
         [Fact]
         public void NewCustomersTakeTheNextCardNumberAndTheTrialCountReachesFifty()
         {
@@ -133,11 +143,19 @@
             Assert.Equal("VIP", Row(list, "Id", zhang)["TreeName"]);
             Assert.Equal("总店", Row(list, "Id", li)["ShopName"]);
             // Passing only the VIP node's id narrows the list to the customer filed under it.
-            Assert.Equal(zhang, b_Member.GetFullMemberList("'" + vip.Id + "'", "", null).Rows[0]["Id"]);
+            string vipOnly = "'" + vip.Id + "'";
+            Assert.Equal(zhang, Only(b_Member.GetFullMemberList(vipOnly, "", null))["Id"]);
             // The search text matches part of a plate here and part of a name on the next line, so
             // one search box covers both.
-            Assert.Equal(li, b_Member.GetFullMemberList(all, "B222", null).Rows[0]["Id"]);
-            Assert.Equal(zhang, b_Member.GetFullMemberList(all, "张", null).Rows[0]["Id"]);
+            Assert.Equal(li, Only(b_Member.GetFullMemberList(all, "B222", null))["Id"]);
+            Assert.Equal(zhang, Only(b_Member.GetFullMemberList(all, "张", null))["Id"]);
+            // Text that is in no name or plate, and a package nobody holds, give an empty list.
+            Assert.Equal(0, b_Member.GetFullMemberList(all, "Z999", null).Rows.Count);
+            Assert.Equal(0, b_Member.GetFullMemberList(all, "", Guid.NewGuid().ToString()).Rows.Count);
+            // The category still applies when a search or a package is given: this plate and this
+            // package belong to the customer outside the VIP category.
+            Assert.Equal(0, b_Member.GetFullMemberList(vipOnly, "B222", null).Rows.Count);
+            Assert.Equal(0, b_Member.GetFullMemberList(vipOnly, "", dinnerId).Rows.Count);
             // Only the customer holding a DinnerSale with this DinnerId passes the package filter.
             DataTable withPackage = b_Member.GetFullMemberList(all, "", dinnerId);
             Assert.Equal(1, withPackage.Rows.Count);
@@ -227,6 +245,14 @@
             string id = AddMember("孙七", "粤A00001");
             // 500 with 200 cash leaves a debt of 300.
             string recordId = AddValue(id, 500, 200, 0, bank);
+            // A second customer owes 70 throughout: it must stay out of the first one's lists, and
+            // the first one's repayments must not change it.
+            string otherId = AddMember("客户2", "粤A00002");
+            AddValue(otherId, 170, 100, 0, bank);
+            // A top-up paid in full leaves no debt to list.
+            string paidId = AddMember("客户3", "粤A00003");
+            AddValue(paidId, 100, 100, 0, "");
+            Assert.Equal(0, b_Member.GetMemberOwedList(paidId, From, To, "未还清", "", "全部业务").Rows.Count);
 
             // A debt with no repayment yet shows 0 repaid, so it counts as not paid off.
             DataTable owed = b_Member.GetMemberOwedList(id, From, To, "未还清", "", "全部业务");
@@ -246,15 +272,18 @@
             // 300 owed less 150 repaid.
             Assert.Equal(150m, b_Member.GetById(id).OwedMoney);
             owed = b_Member.GetMemberOwedList(id, From, To, "未还清", "", "全部业务");
-            Assert.Equal(150m, Convert.ToDecimal(owed.Rows[0]["AllReturn"]));
-            Assert.Equal(150m, Convert.ToDecimal(owed.Rows[0]["LastOwed"]));
+            DataRow partlyPaid = Only(owed);
+            Assert.Equal(150m, Convert.ToDecimal(partlyPaid["AllReturn"]));
+            Assert.Equal(150m, Convert.ToDecimal(partlyPaid["LastOwed"]));
             // Each part of the payment gets its own money row, with a remark that shows the amount
             // to two decimals.
             List<string> remarks = new B_Money().GetListByUnqkey("ObjectId", returnId).ConvertAll(m => m.Remark);
             Assert.Contains("客户现金还款：100.00元", remarks);
             Assert.Contains("客户银行转账还款：50.00元", remarks);
             Assert.Equal(1, b_Return.GetMemberReturnMoneyList(id, From, To).Rows.Count);
-            Assert.Equal("充值欠款", new B_MemberReturnMoneyItem().GetReturnMoneyItemByReturnId(returnId).Rows[0]["ReturnType"]);
+            // The second customer has repaid nothing.
+            Assert.Equal(0, b_Return.GetMemberReturnMoneyList(otherId, From, To).Rows.Count);
+            Assert.Equal("充值欠款", Only(new B_MemberReturnMoneyItem().GetReturnMoneyItemByReturnId(returnId))["ReturnType"]);
 
             // The rest from the card's balance: the debt is paid off and the balance drops.
             string cardReturnId = Guid.NewGuid().ToString();
@@ -274,7 +303,14 @@
             b_Return.DeleteMemberReturn(cardReturnId);
             Assert.Equal(150m, b_Member.GetById(id).OwedMoney);
             Assert.Equal(500m, b_Member.GetById(id).HaveValue);
-            Assert.Equal(150m, Convert.ToDecimal(b_Member.GetMemberOwedList(id, From, To, "未还清", "", "全部业务").Rows[0]["LastOwed"]));
+            Assert.Equal(150m, Convert.ToDecimal(Only(b_Member.GetMemberOwedList(id, From, To, "未还清", "", "全部业务"))["LastOwed"]));
+            // The debt is open again, so it has left the 已还清 list.
+            Assert.Equal(0, b_Member.GetMemberOwedList(id, From, To, "已还清", "", "全部业务").Rows.Count);
+
+            // The second customer's debt and balance are as the top-up left them.
+            Assert.Equal(70m, b_Member.GetById(otherId).OwedMoney);
+            Assert.Equal(170m, b_Member.GetById(otherId).HaveValue);
+            Assert.Equal(70m, Convert.ToDecimal(Only(b_Member.GetMemberOwedList(otherId, From, To, "未还清", "", "全部业务"))["LastOwed"]));
         }
 
         [Fact]
@@ -343,11 +379,19 @@
                 new E_DinnerSaleItem { Id = Guid.NewGuid().ToString(), MemberId = id, DinnerSaleId = sale.Id, Type = "计次", ObjectId = wash.Id, Times = 10 } },
                 new E_Config { Value1 = "否" });
 
+            // A second customer buys the same package, so a list that went by the package and not
+            // by the customer or the sale would show both.
+            string otherId = AddMember("客户2", "粤A00002");
+            E_DinnerSale otherSale = new E_DinnerSale { Id = Guid.NewGuid().ToString(), MemberId = otherId, DinnerId = sale.DinnerId, NeedPay = 300, RealPay = 300, CashPay = 300, PayType = "现金", State = "已办理", AddTime = DateTime.Now, EndTime = DateTime.Today.AddMonths(6), AdminId = Admin, ShopId = Shop };
+            b_DinnerSale.AddDinnerSale(otherSale, new List<E_DinnerSaleItem> {
+                new E_DinnerSaleItem { Id = Guid.NewGuid().ToString(), MemberId = otherId, DinnerSaleId = otherSale.Id, Type = "计次", ObjectId = wash.Id, Times = 5 } },
+                new E_Config { Value1 = "否" });
+
             DataTable sales = b_DinnerSale.GetMemberDinnerSaleList(id);
-            Assert.Equal("洗车卡", sales.Rows[0]["DinnerName"]);
+            Assert.Equal("洗车卡", Only(sales)["DinnerName"]);
             DataTable items = b_DinnerSale.GetMemberDinnerItem(sale.Id, Shop);
             // ItemName joins the product's Name, Model and Specification with spaces.
-            Assert.Equal("洗车 小车 标准", items.Rows[0]["ItemName"]);
+            Assert.Equal("洗车 小车 标准", Only(items)["ItemName"]);
             // Nothing has been used from the package yet.
             Assert.Equal(0, new B_BillItem().GetMemberDinnerItemUsedList(id, sale.Id, Shop).Rows.Count);
 
@@ -375,6 +419,11 @@
             b_DinnerSale.DeleteDinnerSale(sale.Id);
             Assert.Equal(0, b_DinnerSale.GetMemberDinnerSaleList(id).Rows.Count);
             Assert.Empty(new B_Money().GetListByUnqkey("ObjectId", sale.Id));
+
+            // Neither the cancelling nor the deleting reaches the second customer's package.
+            Assert.Equal("洗车卡", Only(b_DinnerSale.GetMemberDinnerSaleList(otherId))["DinnerName"]);
+            Assert.Equal("已办理", b_DinnerSale.GetById(otherSale.Id).State);
+            Assert.Equal("洗车 小车 标准", Only(b_DinnerSale.GetMemberDinnerItem(otherSale.Id, Shop))["ItemName"]);
         }
         [Fact]
         public void CarListKeepsItsLayoutWhenQueriedAgainAfterACarIsAdded()
